The daily bonus test that pays day 1 and then expects nothing more "the same day" assumes both runs fall on the same server day. If the time server passes midnight between the two runs, the second start is a new day and pays day 2, so the test fails for no fault in the game. It should only judge the second run when both runs share a date.

The test `daily_bonus_pays_day_1_on_a_new_day_and_nothing_more_the_same_day` starts with an empty DAILY_STRING_SAVE. It reads the server's date and time from the output with the regex, and checks that the date is saved. It then runs the same profile a second time and asserts that the popup stays closed, that the scrolls stay at 10 in both reads, and that DAILY_BONUS_INT is still 1. All of that holds only if the second start sees the same server date the first one saved. The runs take a few seconds (two waits of one second on top of `daily_looks`' two seconds, plus startup). A first reply at 23:59:58 can be followed by a second reply just after midnight. The game then treats the second start as a new day: the popup opens by itself and day 2 pays 20 more scrolls. The test fails on "False", "False" or "10", "10" even though the game behaved correctly.

Judging the second run against its own server date is the honest fix. The second start probably asks the time server again and prints its reply, like the first. So I match the same date pattern in the second run's output. If it finds a date that differs from `now.Groups[1]`, midnight came between the runs and nothing in that run can be checked. In that case I repeat the whole pair on a fresh `game_run` built from `team(...)`. Midnight cannot come twice in a few seconds, so a second attempt is enough. I do not want to skip the checks or loosen them. Waiting out the last minutes of the day from the first reply would also work, but it needs seconds parsing and sleeps of up to a minute. A rerun is cheaper and only happens in the rare case.

To avoid re-indenting the whole body inside a loop, I move it into a static helper at class level that returns true when everything was checked, and false when the dates differ. The fact then asserts that one of two calls succeeds, with a message naming the cause if both fail. The helper returns false before any assertion on the second run other than `no_exception`, so no check is dropped. In the normal case every existing assertion runs exactly as today, and the helper ends with `return true`.

For edge cases: if the second run prints no server reply, the match fails and the checks run as before. The regex also runs against the second run's output alone. That output is probably per run, since `all_shown` on canvas_daily_pop expects exactly two "False" values, which only the second run's two reads give. The first run's checks stay identical, including the countdown text and the saved "\n" date.

For example, take replies of 2024-05-01 14:05 and 2024-05-01 14:05. The dates match and every check runs, as now. Now take 2024-05-01 23:59 and 2024-05-02 00:00. Today the test fails on the popup check, before it reaches the scroll count of 30. With the change, the helper returns false and a fresh pair runs and is checked in full.

@@ -168,6 +168,18 @@
     [Fact]
     public void daily_bonus_pays_day_1_on_a_new_day_and_nothing_more_the_same_day()
     {
+        // Midnight on the server between the two runs turns the second into a new day; the pair
+        // is then run again on a fresh profile, which will not meet midnight again in a few
+        // seconds.
+        Assert.True(daily_day_1_then_same_day() || daily_day_1_then_same_day(), "the server's date changed during both attempts");
+    }
+
+    /// <summary>
+    /// Pays day 1 on a new day, then runs again on the same profile; false if the server's date
+    /// differs between the two runs, before any check of the second run.
+    /// </summary>
+    static bool daily_day_1_then_same_day()
+    {
         // An empty DAILY_STRING_SAVE keeps game_run from writing today's date, so this start is a
         // new day.
         var game = new game_run(team("DAILY_STRING_SAVE", ""));
@@ -193,6 +205,10 @@
             + "game_manager_script daily_pop_close\nshow game_manager_script.canvas_daily_pop.activeSelf\n"
             + "game_manager_script daily_pop_open\nwait 1\nshow game_manager_script.game_state\n");
         game.no_exception();
+        // The second start asks the server again; a different date means midnight came between
+        // the runs, so this run is not the same day.
+        var again = Regex.Match(game.output, @"^(\d{4}-\d\d-\d\d) (\d\d):(\d\d):\d\d", RegexOptions.Multiline);
+        if (again.Success && again.Groups[1].Value != now.Groups[1].Value) return false;
         // The same day the popup does not open by itself, and it is closed again after
         // daily_pop_close.
         Assert.Equal(new[] { "False", "False" }, game.all_shown("game_manager_script.canvas_daily_pop.activeSelf"));
@@ -203,6 +219,7 @@
         // Day 1 is shown as taken.
         Assert.Equal("True", game.shown("game_manager_script.daily_old_frame_1.activeSelf"));
         Assert.Equal("1", game.pref("DAILY_BONUS_INT"));
+        return true;
     }
 
     [Fact]
